A view bound to a recently used entity refreshes only when its thumbnail or type changes, because those are the only updates announced, and only as thumbnail information. If the ID, name, index name, description or history flag changes after the row is on screen, the row keeps showing the old value. Bindings made directly to the entity type or the thumbnail bytes also go stale.

Each of these properties should announce its own change under its own name, and only when the value really differs. Thumbnail information must be announced exactly as it is today.

RecentEntity implements INotifyPropertyChanged, but its notifications serve the thumbnail alone. The setters for ID, Name, IndexName and Description store the value and do nothing else, and IsHistory is an auto-property, so it has no place to raise anything. A binding reads such a property once and is never told to read it again. EntityType and ThumbImage do raise PropertyChanged, but under the name ThumbImageInfo, and a binding listens only for the name it is bound to. The comment above the EntityType setter admits as much.

The gap matters because these objects do change after they are created. The search view model sets IsHistory to true on existing items, and a row that styles itself by that flag probably depends on when it was first drawn. The class already has OnPropertyChanged, so what is missing is the calls, and the decision about when to make them.

For the four string properties I want one small helper that compares, stores and announces, so the rule is written once. It takes the field by reference and returns whether anything changed. I keep it private and limited to strings. A generic version would need an equality comparer and another import just to cover IsHistory as well, and that flag reads clearly enough with the same inline comparison the ThumbImage setter already uses. Private also means it cannot collide with a member of any class that derives from this one.

ID needs slightly more. EntityID is an alias whose setter assigns ID, so a change through either name alters what both return. The ID setter therefore announces ID and then EntityID, and the alias setter needs no code of its own. That is what the helper's return value is for: without it, EntityID would be announced even when the same ID is assigned again.

EntityType needs the most care. Today every assignment writes the type into the mirrored struct and announces ThumbImageInfo, even if the value is equal. It is tempting to put a plain inequality check around the whole setter, but that would be wrong. The backing field starts at Appointment, while the struct starts at the enum's zero value, which may be something else. Assigning Appointment to a fresh object would then leave the struct without the right type and raise nothing. So the write and the ThumbImageInfo announcement stay unconditional, and only the extra EntityType announcement depends on a real change, which I record before overwriting the field.

Two examples show the difference. With a listener attached and Name at "Ann", assigning "Anna" currently stores the text and raises nothing; afterwards it raises one event for Name, and assigning "Anna" again raises none. With a fresh object, assigning etPatient to EntityType currently raises ThumbImageInfo once; afterwards it raises ThumbImageInfo and then EntityType. A second assignment of etPatient raises only ThumbImageInfo, just as it does now.

ThumbImage already skips an assignment of the same array reference, so its own name simply joins ThumbImageInfo inside that check. Changing the bytes in place and assigning the same array back still raises nothing, and I leave that alone, since detecting it would mean comparing contents. In every setter the field, and the struct where there is one, is written before any event goes out, so a handler that reads back sees the new state. ThumbImageInfo keeps its place as the first event in both thumbnail setters.

Existing callers should hardly notice. Most of them fill ID, Name and IndexName in an object initializer, when nobody can have subscribed yet, and OnPropertyChanged does nothing without a subscriber. IsHistory still starts out false, and property names, types and attributes stay put, so what gets serialized should probably be the same. Two things deserve a check elsewhere: a handler that ignores the property name will now run more often, and if the history flag is set on a background thread, the resulting event arrives on that thread too.

A test should record the names raised and pin down a few sequences. Changing ID from "17" to "18" gives ID then EntityID, and doing it through EntityID gives the same pair. Changing Name, IndexName, Description or IsHistory gives exactly one event each, and repeating the value gives none. Assigning Appointment to a fresh object must still raise ThumbImageInfo, must leave that type in the struct and must not raise EntityType; that case guards against someone simplifying the setter later. A new array assigned to ThumbImage gives ThumbImageInfo and then ThumbImage.

@@ -2,7 +2,9 @@
  * Describes one recently used entity (ID, name, index name, description and type) for lists that
  * show a thumbnail and react to change notifications. The thumbnail bytes and the entity type are
  * mirrored into a ThumbImageInfo struct. Each update to either of them raises PropertyChanged for
- * ThumbImageInfo, so a bound view reloads the pair together.
+ * ThumbImageInfo, so a bound view reloads the pair together. Apart from that, each property
+ * raises PropertyChanged under its own name when its value really changes, so that text, type
+ * and history bindings stay current too.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -21,6 +23,19 @@
 			if ( PropertyChanged != null )
 				PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
 		}
+
+		/// <summary>
+		/// Stores a text value and announces the property, but only if the text differs.
+		/// Returns true if the value was changed.
+		/// </summary>
+		private bool SetText( ref string field, string value, string propertyName ){
+			if ( field == value )
+				return ( false );
+
+			field = value;
+			OnPropertyChanged( propertyName );
+			return ( true );
+		}
 		#endregion //INotifyPropertyChanged implementation
 
 		public struct sThumbImageInfo{
@@ -28,33 +43,56 @@
 			public	enumEntityType		EntityType;
 		}
 
-		public	bool						IsHistory							{	get; set;	}
+		private bool						_IsHistory;
+		public	bool						IsHistory							{	get{	return ( _IsHistory );	}
+																				set {
+																					if (_IsHistory != value) {
+																						_IsHistory = value;
+																						OnPropertyChanged ("IsHistory");
+																					}
+																				}
+																			}
 
 		private string						_ID = string.Empty;
 		[XmlAttributeAttribute]
 		public	string						ID								{	get{	return ( _ID );		}
-																				set{	_ID = value;		}	}
+																				// EntityID is an alias for ID, so a change is
+																				// announced under both names.
+																				set {
+																					if (SetText (ref _ID, value, "ID"))
+																						OnPropertyChanged ("EntityID");
+																				}
+																			}
 		private string						_Name = string.Empty;
 		[XmlAttributeAttribute]
 		public	string						Name							{	get{	return ( _Name );	}
-																				set{	_Name = value;		}	}
+																				set{	SetText( ref _Name, value, "Name" );	}	}
 		private string						_IndexName = string.Empty;
 		[XmlAttributeAttribute]
 		public	string						IndexName						{	get{	return ( _IndexName );	}
-																				set{	_IndexName = value;	}	}
+																				set{	SetText( ref _IndexName, value, "IndexName" );	}	}
 		private string						_Description = string.Empty;
 		[XmlAttributeAttribute]
 		public	string						Description						{	get{	return ( _Description );	}
-																				set{	_Description = value;		}	}
+																				set{	SetText( ref _Description, value, "Description" );	}	}
 
 		private enumEntityType				_EntityType = enumEntityType.Appointment;
 		[XmlAttributeAttribute]
 		public	enumEntityType				EntityType						{	get{	return ( _EntityType );	}
-																				// Setting the type also writes it into the mirrored
-																				// struct and announces ThumbImageInfo, not
-																				// EntityType, so bindings on EntityType itself get
-																				// no notice.
-																				set{	_EntityType = value;	_ThumbImageInfo.EntityType = _EntityType;	OnPropertyChanged("ThumbImageInfo");}	}
+																				// Setting the type always writes it into the mirrored
+																				// struct and announces ThumbImageInfo, even for an
+																				// equal value, because the struct may not start out
+																				// with the default used here. EntityType itself is
+																				// announced only when it really changes.
+																				set {
+																					bool changed = _EntityType != value;
+																					_EntityType = value;
+																					_ThumbImageInfo.EntityType = _EntityType;
+																					OnPropertyChanged ("ThumbImageInfo");
+																					if (changed)
+																						OnPropertyChanged ("EntityType");
+																				}
+																			}
 
 		byte[] thumbimage;
 		public 	byte[]						ThumbImage						{	get { return thumbimage; }
@@ -66,12 +104,14 @@
 																						thumbimage = value;
 																						_ThumbImageInfo.ThumbImage = thumbimage;
 																						OnPropertyChanged ("ThumbImageInfo");
+																						OnPropertyChanged ("ThumbImage");
 																					}
 																				}
 																			}
 
 		/// <summary>
-		/// Alias for ID; it reads and writes the same field.
+		/// Alias for ID; it reads and writes the same field, and a change made through either
+		/// name is announced for both.
 		/// </summary>
 		public	string						EntityID						{	get{	return ( ID );	}
 																				set{	ID = value;	}	}
